Undo in the head picker's view-model only goes back one step, and only covers whole-head replacements and typed descriptions. After two shuffles, the first result can't be reached again. A color edit or theme change made after picking an idea isn't a step of its own, so undoing throws away both the edit and the idea.

Every change to the draft should be undoable, step by step, back to the opening head. Undone steps should be redoable until a new change is made. The model should also tell the UI in a few words what undo or redo would affect, and never offer an undo that changes nothing.

The present model keeps its whole history in one property, `Undo`. `SetWhole` writes the current draft there before replacing it, `Describe` writes it when a typing session starts, and `UndoLast` moves it back into `Draft` and then sets `Undo` to null. One level is all there can ever be, and the comment in `UndoLast` says so.

The depth is the obvious limit. Say the draft is A, a shuffle gives B and another gives C. Today `Undo` is A after the first shuffle and B after the second, so A is overwritten. One `UndoLast` returns to B and clears the property, and the next call returns at the null check. A is out of reach unless the user happens to roll it again.

The second problem is less visible and, I think, worse. `Set` and `PickTheme` both change the draft without touching `Undo`. If the user picks idea B from head A and then changes its color, `Undo` still holds A. Undo therefore skips over B and loses the idea along with the color. The user wanted to take back one click and loses two. The dialog sends its eyes toggle through `Set` and its theme choice through `PickTheme`, so ordinary use runs into this.

I want a history where each change is one step. I keep two lists, `_past` and `_future`, whose last entries are the next step in each direction. A `Step` holds a head the draft moved away from plus a short word for what moved it. Undoing takes a step off the past, puts the current draft on the future under the same word, and makes the step's head the draft. Redoing does the reverse. Because the word travels with the step, it is right in both directions.

The cheaper option is to have `Set` and `PickTheme` also assign `Undo`. That would fix the lost idea but leave the depth at one, so two color clicks in a row would again put the first head out of reach. Once every small edit counts as a step, a single level is less useful than it is now, so the two fixes belong together.

`Undo` stays a public `HeadRecord?` property with the same meaning, the head that undo goes back to, but it is now computed from the history. Its setter is already private, so no outside code can be assigning it. `Redo` sits beside it in the same form. `UndoWords` and `RedoWords` give the text for a button or tooltip, or null when there is nothing to do, so a view need not work out for itself what the last change was.

For the words to mean anything, the callers of `SetWhole` have to be told apart. `Shuffle`, `Remix` and `UseStyle` all go through it today and would look identical. I move its body into a private `Replace` that takes the word, and `SetWhole` becomes a call to it with "pick", which suits the dialog's use of it for idea tiles. The signature doesn't change. `Shuffle` still notifies listeners twice, once from the replacement and once after the round goes up, and its comment has to name the method that now does the first.

Direct edits arrive in `Set` as an arbitrary action, so the model isn't told which part changes. It can compare the head before and after through the existing `Field` reader. If exactly one known field differs, its word names the step, so a color change reads "Undo color" and a new tile reads "Undo background". Anything else, including the eyes toggle, falls back to "Undo edit". I prefer that plain fallback to adding a name parameter to `Set`, which every call would then have to fill in.

`Set` may also be asked for what the draft already has. Today that only swaps in an equal copy. If it were recorded, the user would press undo and see nothing happen, and any redo steps would be gone for no reason. So `Set` and `Replace` keep a step only when the new head differs from the draft, using the record equality that `UndoLast`'s comparison also relies on. `Set` always forces `Hat` to "none", so an otherwise empty edit on a head wearing a hat does change it and does count, and undo brings the hat back. `PickTheme` needs no such check, because its first line has already returned if the theme is the same.

Typed descriptions need care. Every description in a session is applied to `_describeBase`, and undo is meant to return to the head from before typing, not to walk back through each keystroke. So the step is kept once, at the point where the base is captured and `Undo` is assigned now. Later descriptions in the session replace the draft without adding steps. Redo is already empty by then, since only an undo fills it and an undo ends the session.

A session can also come back to where it started, for example when the words are changed to something that matches nothing. The kept step then equals the draft. Today `Undo` is non-null in that state and undo does nothing useful. In the new code `Previous` looks for the last step whose head differs from the draft, and `UndoLast` finds its step by the same test and drops the equal ones above it. What the property offers is therefore exactly what the method does. One small cost remains: a first description that matches but leaves the head as it was still clears the redo steps. I accept that, since typing a description starts something new.

Sharing instances between the lists and `Draft` is safe as long as nobody mutates the draft in place. `Set` already copies with `Draft! with { }` before running the change, and `PickTheme` builds its result with a `with` expression, so a kept head is not altered later. `Describe` takes `chosen` from the session base, which is now also a kept head, so it matters that it starts from a copy there too; its own comment about a fresh copy says it does.

With the new lines the first example runs like this. After shuffles to B and C the past holds A and B, and `UndoWords` is "Undo shuffle". Two undos give B and then A, after which `Undo` is null and `Redo` is B. In the second example, after an idea and a color change, `Undo` is B with "Undo color"; one undo gives B with its original color, and then `UndoWords` reads "Undo pick". A shuffle at that point clears the future, so `Redo` becomes null. Undoing a theme change leaves `Round` where it is, so the ideas may be a newer set than before, which seems fine for suggestions.

Tests should pin down both walks, including redo back to the newest head and the null words at either end. They should also cover redo being dropped by a real edit but surviving one that changes nothing, a typing session undone in a single step, and a session that returns to its base offering no undo of its own. One more is worth having: undo after `Set` on a hatted head restores the hat. I set no limit on the number of steps, because a head is a small record and the history lives only as long as the model, which the dialog creates for itself.

@@ -25,8 +25,18 @@
     // are blank, empty when nothing in the words matched.
     public List<string>? Understood { get; private set; }
 
-    /// <summary>SetWhole and Describe push the old draft here for <see cref="UndoLast"/>.</summary>
-    public HeadRecord? Undo { get; private set; }
+    /// <summary>The head <see cref="UndoLast"/> goes back to; null when there
+    /// is nothing to undo.</summary>
+    public HeadRecord? Undo => Previous?.Head;
+    /// <summary>The head <see cref="RedoLast"/> brings back; null when nothing
+    /// has been undone since the last change.</summary>
+    public HeadRecord? Redo => Next?.Head;
+    /// <summary>What an undo takes back, such as "Undo shuffle"; null when
+    /// there is nothing to undo.</summary>
+    public string? UndoWords => Previous is { } s ? "Undo " + s.What : null;
+    /// <summary>What a redo brings back, such as "Redo shuffle"; null when
+    /// there is nothing to redo.</summary>
+    public string? RedoWords => Next is { } s ? "Redo " + s.What : null;
     public StoredHeadState Opened { get; }
     public int Revision { get; private set; }
     /// <summary>Bumps on Shuffle and on a theme change, refreshing the ideas.</summary>
@@ -99,24 +109,31 @@
         var current = Draft! with { };
         change(current);
         current.Hat = "none"; // hats come from the shuffle only
+        // An edit that changes nothing is no step, and leaves the redo steps alone.
+        if (current != Draft) Keep(EditWord(Draft!, current));
         Draft = current;
         Touch();
     }
 
-    public void SetWhole(HeadRecord head)
+    /// <summary>Puts a whole head in the draft's place, as picking an idea does.</summary>
+    public void SetWhole(HeadRecord head) => Replace(head, "pick");
+
+    // Every whole-head change comes through here, each with its own word for the undo step.
+    void Replace(HeadRecord head, string what)
     {
         Notice = null;
         _describeBase = null;
-        Undo = Draft;
-        Draft = head.ForSaving;
+        var next = head.ForSaving;
+        if (next != Draft) Keep(what);
+        Draft = next;
         Touch();
     }
 
     public void Shuffle(Func<double>? random = null)
     {
-        SetWhole(HeadRecord.Roll(random ?? Random.Shared.NextDouble, Draft!.Theme));
+        Replace(HeadRecord.Roll(random ?? Random.Shared.NextDouble, Draft!.Theme), "shuffle");
         // The round is bumped after the roll so Ideas rebuilds for the new round. Listeners are
-        // notified twice, once by SetWhole and once here.
+        // notified twice, once by Replace and once here.
         Round++;
         Touch();
     }
@@ -139,6 +156,7 @@
         if (theme == Draft!.Theme) return;
         Notice = null;
         _describeBase = null;
+        Keep("theme");
         Draft = Themed(Draft!, theme) with { Hat = "none" };
         Round++;
         Touch();
@@ -165,7 +183,8 @@
                 return;
             }
             _describeBase = Draft;
-            Undo = Draft;
+            // One step for the whole session, however many descriptions follow.
+            Keep("description");
         }
         Notice = null;
         // Each call starts from a fresh copy of the session base, so a new description replaces
@@ -193,15 +212,71 @@
         var rnd = random ?? Random.Shared.NextDouble;
         // With rnd in [0, 1), the seed runs from 1 to 1000000 and is never 0. For example, 0.25
         // gives 1 + 250000 = 250001.
-        SetWhole(Draft! with { Seed = 1 + (int)Math.Floor(rnd() * 1000000) });
-    }
-
+        Replace(Draft! with { Seed = 1 + (int)Math.Floor(rnd() * 1000000) }, "remix");
+    }
+
+    // A head the draft moved away from, and a word for the change that moved it.
+    sealed record Step(HeadRecord Head, string What);
+
+    // The last entry of each list is the next step in that direction.
+    readonly List<Step> _past = [];
+    readonly List<Step> _future = [];
+
+    // A describe session can end up back at the head it began from; a step equal to the draft
+    // would undo nothing, so it is passed over.
+    Step? Previous => _past.FindLast(s => s.Head != Draft);
+    Step? Next => _future.LastOrDefault();
+
+    // Called just before the draft changes. A new change drops whatever could still be redone.
+    void Keep(string what)
+    {
+        _past.Add(new Step(Draft!, what));
+        _future.Clear();
+    }
+
+    // The fields a direct edit can be named after, with the word shown for each.
+    static readonly (string Field, string Word)[] _editWords =
+    [
+        ("shape", "head"),
+        ("visor", "visor"),
+        ("shell", "shell"),
+        ("pattern", "pattern"),
+        ("form", "shape"),
+        ("antenna", "antenna"),
+        ("ears", "ears"),
+        ("tile", "background"),
+        ("color", "color")
+    ];
+
+    // A single changed field names the edit; anything else is just an edit.
+    static string EditWord(HeadRecord before, HeadRecord after)
+    {
+        var changed = _editWords.Where(w => Field(before, w.Field) != Field(after, w.Field)).ToList();
+        return changed.Count == 1 ? changed[0].Word : "edit";
+    }
+
+    /// <summary>Takes back the last change; <see cref="RedoLast"/> can bring it back.</summary>
     public void UndoLast()
     {
-        // Undo holds one level only and is cleared once used.
-        if (Undo == null) return;
-        Draft = Undo;
-        Undo = null;
+        // The same step Previous offers; any above it equal the draft and go with it.
+        var at = _past.FindLastIndex(s => s.Head != Draft);
+        if (at < 0) return;
+        var step = _past[at];
+        _past.RemoveRange(at, _past.Count - at);
+        _future.Add(step with { Head = Draft! });
+        Draft = step.Head;
+        _describeBase = null;
+        Touch();
+    }
+
+    /// <summary>Brings back the change last undone, until a new change is made.</summary>
+    public void RedoLast()
+    {
+        if (Next is not { } step) return;
+        _future.RemoveAt(_future.Count - 1);
+        // Added directly, since Keep would drop the remaining redo steps.
+        _past.Add(step with { Head = Draft! });
+        Draft = step.Head;
         _describeBase = null;
         Touch();
     }
@@ -216,7 +291,7 @@
 
     public void UseStyle()
     {
-        if (Style is { } s) SetWhole(Draft!.ApplyingStyle(s));
+        if (Style is { } s) Replace(Draft!.ApplyingStyle(s), "style");
     }
 
     public string[] Palette
